On the change log page, someone who has paged far back can only return to the latest entries by pressing Newer once per page, and each press is a separate request to the service. Leaving the page does not help, because the position is kept. Please add a command that returns to the newest page in one step. It should be available only when an older page is shown, and a failed attempt must leave the position as it was. Only one paging move should run at a time: while one is loading, all the paging commands are unavailable.

The page keeps its place with two pieces of state: `_current`, the Before value behind the rows on screen, and `_newer`, a stack of the cursors of pages already left behind. Older pushes onto that stack and Newer pops one entry. Nothing goes further than one entry at a time, so the cost of getting back to the top grows with how far back the reader has gone.

Take five Older moves from the top, giving cursors T1 to T5. `_current` is T5 and the stack holds null, T1, T2, T3, T4, with T4 on top. Today the way back is five Newer moves that load T4, T3, T2, T1 and finally null, each with its own session and twenty rows nobody wanted to see again. Navigating away and returning does not shorten this, since the page reloads at `_current`.

The value for the newest page is already known: null. So the new move needs no lookup and no new kind of request. It loads with null and, once that succeeds, clears the stack. In the example, one request replaces five, `_current` becomes null, `HasNewer` turns false, and the first page's rows are showing. The cursors thrown away are not a loss, because walking back in time again gets fresh ones from the server.

I considered looping `NewerAsync` until the stack is empty, which would reuse the existing step. It would still fetch every page in between, and a failure halfway would strand the reader on a page they did not ask for. Having the page always reopen at the top would be another route, but the opening comment says the position deliberately survives leaving and returning, so I leave that alone.

For availability, the obvious test is `HasNewer`, but I prefer `_current is not null`. In ordinary paging the two agree, because a non-empty stack goes with a non-null cursor. They can differ if a reload on navigation overlaps a move and puts an older cursor back after the stack has been cleared. Asking the cursor directly states what matters, namely whether the rows shown come from the newest page, and it keeps the way back open in that odd state too.

Clearing the stack makes overlapping moves a sharper problem than they are now. Older and Newer each check only their own condition, so one can start while the other is waiting for the service. Suppose the page is at T1 with null on the stack, Older starts towards T2, and Newer starts towards null. If Newer finishes first it pops the stack empty, then Older pushes T1, and the bottom entry is no longer null. One further Newer shows T1 with nothing newer on offer, although the top page exists. With a jump to the top in the mix, a waiting Newer could also wake to an empty stack, and `Pop` would throw an InvalidOperationException.

Swapping `Pop` for a tolerant version would avoid the exception but not the wrong position. I would rather have all three moves go through one small method that refuses to start while another is loading. It sets `_moving`, loads, applies the stack change only if the load succeeded, and resets the flag in a finally block, so a cancelled request or an unexpected exception cannot leave the paging commands dead. Older and Newer then differ only in their target cursor and in whether they push or pop. With the same T1 example, the Newer request is refused while Older loads, and Older ends at T2 with null and T1 on the stack.

The commands have to reflect that as well. Each availability check gets the extra condition, and the paging notifications go out once when a move starts and again when it ends. The final one comes after the flag is cleared and after the stack has changed, so a bound button reads the settled state. `HasNewer` keeps its meaning and does not flicker during a load. The visible difference for Older and Newer is that both go unavailable for the duration of any paging move.

A failed jump needs no undo. Loading replaces rows and cursors only on success, so a timeout at T5 leaves `_current` at T5 and all five stack entries in place, and Newer still leads to T4. The public constructor and `Entries` are untouched, so the page registry and the tray test that reads the entries work as they do now. The view still needs a button bound to the new command, which is separate work.

Tests should pin down four things: the jump is unavailable on the newest page; after several Older moves it issues a single request with a null Before and leaves `HasNewer` false; a failed jump keeps the position so that Newer still loads the expected cursor; and while one move is held open the other commands cannot execute, then recover once it completes or throws.

@@ -1,9 +1,10 @@
 /*
  * Pages through the service's change log, twenty rows at a time, opening a session for each
  * request. _current is the Before cursor of the rows shown, _next is the cursor the server gave
- * for older rows, and _newer stacks the cursors of pages left behind so Newer can walk back. Both
- * paging commands go through LoadAsync, which replaces the rows and cursors only when the fetch
- * succeeds; the caller then pushes or pops the stack. Navigating to the page reloads at _current,
+ * for older rows, and _newer stacks the cursors of pages left behind so Newer can walk back, while
+ * Newest returns to the top in one request. All paging commands go through MoveAsync, which runs
+ * one move at a time and calls LoadAsync. That replaces the rows and cursors only when the fetch
+ * succeeds; MoveAsync then applies the stack change. Navigating to the page reloads at _current,
  * so the position survives leaving and returning.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +46,11 @@
     /// Set on the first successful load so IsEmpty stays false before anything has been fetched.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while a paging command is loading; overlapping moves would leave the stack out of step
+    /// with _current.
+    /// </summary>
+    private bool _moving;
 
     public ChangeLogPageViewModel(ShellContext context)
         : base(PageId.ChangeLog, context)
@@ -52,11 +58,15 @@
         OlderCommand = new AsyncRelayCommand(
             OlderAsync,
             Context.Faults,
-            canExecute: () => HasOlder);
+            canExecute: () => !_moving && HasOlder);
         NewerCommand = new AsyncRelayCommand(
             NewerAsync,
             Context.Faults,
-            canExecute: () => HasNewer);
+            canExecute: () => !_moving && HasNewer);
+        NewestCommand = new AsyncRelayCommand(
+            NewestAsync,
+            Context.Faults,
+            canExecute: () => !_moving && _current is not null);
     }
 
     public ObservableCollection<ChangeLogRow> Entries { get; } = new();
@@ -68,6 +78,9 @@
     public AsyncRelayCommand OlderCommand { get; }
 
     public AsyncRelayCommand NewerCommand { get; }
+
+    /// <summary>Returns to the newest page in one request, however far back the page is.</summary>
+    public AsyncRelayCommand NewestCommand { get; }
 
     public string? Error
     {
@@ -87,13 +100,7 @@
         if (_next is not { } before) return;
         // Captured first because a successful load overwrites _current.
         var from = _current;
-        if (await LoadAsync(before, cancellationToken).ConfigureAwait(true))
-        {
-            // Only committed moves touch the cursor stack: a refused request
-            // changes nothing the page shows, so nothing to undo.
-            _newer.Push(from);
-            RaisePaging();
-        }
+        await MoveAsync(before, () => _newer.Push(from), cancellationToken).ConfigureAwait(true);
     }
 
     private async Task NewerAsync(CancellationToken cancellationToken)
@@ -102,9 +109,31 @@
         // Peek rather than Pop so a failed load leaves the stack as it was. Example: two Older
         // moves from the top push null, then T1; Newer loads T1 and pops, and the next Newer loads
         // null.
-        if (await LoadAsync(_newer.Peek(), cancellationToken).ConfigureAwait(true))
+        await MoveAsync(_newer.Peek(), () => _newer.Pop(), cancellationToken).ConfigureAwait(true);
+    }
+
+    private async Task NewestAsync(CancellationToken cancellationToken)
+    {
+        if (_current is null) return;
+        // Nothing is newer than the newest page, so every stacked cursor goes.
+        await MoveAsync(null, _newer.Clear, cancellationToken).ConfigureAwait(true);
+    }
+
+    private async Task MoveAsync(DateTimeOffset? before, Action commit, CancellationToken cancellationToken)
+    {
+        if (_moving) return;
+        _moving = true;
+        RaisePaging();
+        try
         {
-            _newer.Pop();
+            // Only committed moves touch the cursor stack: a refused request
+            // changes nothing the page shows, so nothing to undo.
+            if (await LoadAsync(before, cancellationToken).ConfigureAwait(true)) commit();
+        }
+        finally
+        {
+            // Raised last, so the commands see both the new stack and the cleared flag.
+            _moving = false;
             RaisePaging();
         }
     }
@@ -154,5 +183,6 @@
         OnPropertyChanged(nameof(HasNewer));
         OlderCommand.NotifyCanExecuteChanged();
         NewerCommand.NotifyCanExecuteChanged();
+        NewestCommand.NotifyCanExecuteChanged();
     }
 }
